When the current-time cursor scrolls by itself during a drag, nothing records it, so an unexpected time jump is hard to trace. Debug builds should report when that scrolling begins, reverses or ends, with the relevant times, without flooding the output on every mouse move.

StartMoveActualTimeTimer writes a new current time, derives moveActualTimeDT from the pixel delta and hands over to StartDragScrolling. StopMoveActualTimeTimer stops the scrolling and zeroes the step. Neither leaves a trace. Someone looking into a cursor that ends up at an odd time cannot tell whether the scrolling ran, which way it went, or what step the current zoom produced.

Both methods are probably called on nearly every mouse move, so an unconditional message in each would bury the useful ones. The existing step already tells me what I need: it is zero when nothing is scrolling, and its sign gives the direction. I hold the newly computed step in a local, compare the delta's direction with the old step, report only if they disagree, and then store the new step. That needs no extra field. I compare directly rather than use Math.Sign, because Math.Sign throws on NaN and a diagnostic must not add a failure. Debug.WriteLine fits because calls to it, including their arguments, are left out of builds without the DEBUG symbol.

Suppose 12 pixels span 0.4 seconds. A first call with delta -12 finds a step of 0, and today it silently stores -0.4. Now it also reports the delta, the time that was set and the step of -0.4. A following call with delta -13 finds -0.4, stays silent and still updates the step. A call with delta 10 finds a negative step and reports the reversal. Stopping with a non-zero step reports the current time once; a second stop finds 0 and says nothing.

The stop message has to come before the step is cleared, and I place it ahead of StopDragScrolling so it shows the time the scrolling had reached. If the conversion ever yields a step of exactly zero, each start call reports again, which is acceptable because a scroll that goes nowhere deserves attention. A test with a trace listener should pin down one message per start, reversal and stop, and none for repeated calls in the same direction with a non-zero step. The stored step and the StartDragScrolling arguments must stay as they are.

@@ -129,13 +129,29 @@
 			editor.Time.CurrentTime = currentTime;
 			// Gives the seconds spanned by delta pixels at the current zoom. The result is
 			// negative when delta is negative, so ticks move the time backwards.
-			moveActualTimeDT = editor.Time.ClientPixelXToSeconds(trackRect.Left + delta) - editor.Time.ClientPixelXToSeconds(trackRect.Left);
+			double timeStep = editor.Time.ClientPixelXToSeconds(trackRect.Left + delta) - editor.Time.ClientPixelXToSeconds(trackRect.Left);
+			// The old step is zero when no scrolling is active and has the other sign when the
+			// direction reverses. Further calls in the same direction are not reported.
+			if (delta < 0 ? moveActualTimeDT >= 0 : moveActualTimeDT <= 0)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Current time drag scrolling started: delta {0} px, time {1} s, step {2} s", delta, currentTime, timeStep));
+			}
+
+			moveActualTimeDT = timeStep;
 
 			editor.DragScrolling.StartDragScrolling(-delta, 0, MoveActualTime_Tick);
 		}
 
 		void StopMoveActualTimeTimer()
 		{
+			// A zero step means no scrolling is active, so there is nothing to report.
+			if (moveActualTimeDT != 0)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Current time drag scrolling stopped: time {0} s, last step {1} s", editor.Time.CurrentTime, moveActualTimeDT));
+			}
+
 			editor.DragScrolling.StopDragScrolling(true, true);
 			// Clears the step so a stray tick after stopping adds nothing.
 			moveActualTimeDT = 0;
